While a recording started remotely with GrabVideo is running, the window gives no sign of it. The status text stays the same before, during and after, so an operator cannot tell that the camera is recording, into which file, or for how long. Closing the window also leaves a running recording unfinished. The status text and window title should show the running recording with file name and elapsed time, in either view. After StopGrabVideo the status should keep the final length until the status is next cleared. Closing the window should first stop such a recording. Ordinary status messages must remain readable.

GrabVideo ends by handing the combined path to userControlCamera.StartRecording, and StopGrabVideo ends by calling userControlCamera.StopRecording. Between those two calls the window itself remembers nothing. There is no field that says a recording runs, which file it goes to or when it began, so there is nothing the window could show or act on.

The same gap shows up at the end of the window's life. The Closing handler traces one line and goes straight on to the WCF notification, and the header comment describes the rest of its work as saving the window placement. Nobody asks the camera control to stop. If a recording runs at that moment, whether the file ends up usable depends on what the control does during teardown, and the window should not leave that to chance.

So the first thing I need is a small piece of state for the recording GrabVideo started last: its file name and a clock. I put both in a private nested class, RecordingSession, built around a Stopwatch. A Stopwatch suits this better than a stored start time because it does not jump when the system clock is adjusted, and its IsRunning property already separates a running recording from a finished one, so I need no second flag.

For display, the obvious shortcut is to call SetStatusMsg once with a text such as "recording". That does not hold up. SetStatusMsg simply assigns status.Text, so the next message, or the empty one from ClearError, wipes the notice while the camera is still recording. The opposite is just as bad: a clock that writes over the status every half second would hide any error within half a second. The recording and the message have to be two separate parts that are joined only when shown.

That is why SetStatusMsg now stores the message in statusMsg and shows what DescribeStatus returns. With no recording to show, DescribeStatus returns the message exactly as given, including a null, so the status text outside a recording is what it is today. With one, the recording's text comes first and the message follows after a dash, or is left out when it is empty.

Take a call to GrabVideo with the file a.avi, looked at 75 seconds later. Under the present lines the status still holds whatever it held when the recording began, for example an empty text. Under the new ones it reads "REC 01:15 a.avi", and the title reads the same followed by a dash and the usual title. If the camera control reports "picture saved" meanwhile, today the status shows just "picture saved"; with the change it shows "REC 01:15 a.avi - picture saved". After StopGrabVideo the first part becomes "Recorded 01:15 a.avi" and the title goes back to normal. Past the hour the clock gains a field, so 3725 seconds is written 1:02:05.

I also want the title because the status text is of no use when the window is minimised, while the taskbar normally shows the title. The usual title is remembered when a recording begins rather than in the constructor, in case something sets it after construction. A second GrabVideo during a running recording must not remember the REC title as the usual one, so the title is only taken when no recording is running.

Order matters around the calls into the control. The clock starts only after StartRecording has returned, so a start that throws, or the "No camera found" exception above it, shows no recording that never began. If an earlier recording was running, it simply stays on show. In the same way, FinishRecording calls userControlCamera.StopRecording first and stops the clock afterwards. If the stop throws, the exception reaches the remote caller as it does now, and the window keeps showing the recording as running, which is the honest thing to show and leaves a later close free to try again.

StopGrabVideo still passes every stop to the control, even when the window knows of no running recording. Somebody may rely on it to stop a recording started some other way, and only the display part is conditional. Its comment says that it leaves the status message untouched. That remains so for the message itself, but the recorded length now stands in front of it, so the comment needs new wording.

ClearError gets one more duty. A finished recording's length should not linger forever, and the natural moment for it to go is when the old message is cleared for a new command. A running recording has to survive that, so ClearError drops the session only when it is not running.

In the Closing handler I finish the recording before the WCF caller is told that the application closes. A caller that goes looking for the file on that notification then finds that the stop has at least been requested and has returned. This step gets its own try, like its neighbours, because a failing camera must not keep the notification or the saved placement from happening. I considered asking the operator for confirmation, but a modal question inside Closing would also hold up a close requested remotely, so I leave that out. Whether the control's StopRecording has fully written the file when it returns still has to be checked in the control.

The elapsed time needs a regular refresh. A DispatcherTimer ticks on the UI thread, so it can touch the title and the status without extra marshalling, and 500 milliseconds keeps the seconds from visibly skipping. It runs only while a recording does. If the stop during Closing fails, the timer would still be ticking, so the Closed handler stops it as well. Changes made on behalf of remote calls go through InvokeIfNeeded with the try inside the action, as SetStatusMsg does.

One limit remains. The window only knows about recordings begun through GrabVideo. If the camera control can end a recording by itself, the display would say REC until StopGrabVideo arrives; that has to be checked against the control, and a notification from it would be the place to fix it. The constructor keeps its signature, so the application's plain new WindowMain() is unaffected, and no remotely callable method changes its parameters.

A test should pin down the text first: empty message, ordinary message and null message without a recording, then the same with one running and one finished, and the step from 59:59 to 1:00:00. Beyond that I would check that a failing start shows nothing, that a failing stop leaves the recording marked as running, that a second GrabVideo followed by a stop restores the usual title, and that closing during a recording stops the control once, before the caller is notified.

@@ -2,8 +2,11 @@
  * Main window that shows either a camera view or a media player and also serves as a singleton WCF
  * service over a named pipe, so another process can take pictures, record video, play files, show,
  * hide or close it. The constructor loads the data directory from settings and attaches the
- * Loaded, Closing and Closed handlers: Loaded opens the host, Closing notifies any WCF caller and
- * saves the window placement, and Closed shuts the host down. Remote calls hand their work to
+ * Loaded, Closing and Closed handlers: Loaded opens the host, Closing stops a recording that is
+ * still running, notifies any WCF caller and saves the window placement, and Closed shuts the host
+ * down. A recording started by GrabVideo is tracked in a RecordingSession, whose file name and
+ * elapsed time are shown in the title and in front of the status message, whichever view is
+ * visible. Remote calls hand their work to
  * userControlCamera or userControlMediaPlayer. The showCameraViewer flag decides which of the two
  * is visible, and ShowStateOfViewer applies it. UI changes are wrapped in actions passed to
  * InvokeIfNeeded.
@@ -35,6 +38,21 @@
         // camera to display, else mediaPlayer
         private bool showCameraViewer = true;
 
+        /// <summary>
+        /// The recording last started by GrabVideo, running or finished; null when there is none
+        /// to show.
+        /// </summary>
+        private RecordingSession recording;
+
+        // refreshes the elapsed time on display, runs only while a recording does
+        private readonly DispatcherTimer recordingTimer;
+
+        // the window title without any recording text, remembered when a recording begins
+        private string idleTitle;
+
+        // last message given to SetStatusMsg, without any recording text
+        private string statusMsg;
+
         public WindowMain ()
         {
             InitializeComponent();
@@ -62,6 +80,11 @@
 
             userControlCamera.ProgressChanged += userControlCamera_ProgressChanged;
 
+            // Ticks twice per second so that no second is visibly skipped.
+            recordingTimer = new DispatcherTimer();
+            recordingTimer.Interval = TimeSpan.FromMilliseconds(500);
+            recordingTimer.Tick += (object s, EventArgs e) => ShowRecording();
+
             this.Loaded += WindowMain_Loaded;
 
             // Each step has its own try, so a failed callback still lets the window placement be
@@ -69,6 +92,20 @@
             this.Closing += (object s, CancelEventArgs e) =>
             {
                 Trace.WriteLine("Closing");
+                try
+                {
+                    // Comes before the callback, so a caller who is told about the close can
+                    // expect the recording to have been stopped.
+                    if ( IsRecording )
+                    {
+                        FinishRecording();
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    handleError(ex);
+                }
+
                 try
                 {
                     // OperationContext.Current is set only while a WCF operation is running, for
@@ -106,6 +143,9 @@
             this.Closed += (object s, EventArgs e) =>
             {
                 Trace.WriteLine("Closed");
+                // still ticking if the recording could not be stopped in Closing
+                recordingTimer.Stop();
+
                 // close down the WCF interface
                 try
                 {
@@ -264,15 +304,20 @@
             if ( devices == null || devices.Length < 1 )
                 throw new ApplicationException("No camera found");
 
-            userControlCamera.StartRecording(Path.Combine(path, file));
+            string recordingPath = Path.Combine(path, file);
+            userControlCamera.StartRecording(recordingPath);
+
+            // Reached only if the start did not throw, so a failed start shows no recording.
+            BeginRecording(recordingPath);
         }
 
         public void StopGrabVideo ()
         {
             Trace.WriteLine(Utils.Timestamp + " StopGrabVideo");
 
-            // Unlike the other commands, this one leaves the status message untouched.
-            userControlCamera.StopRecording();
+            // Unlike the other commands, this one does not clear the status message; the length
+            // of the finished recording is shown in front of it.
+            FinishRecording();
         }
 
         public void PlayMediaFile ( string path )
@@ -323,6 +368,13 @@
 
         private void ClearError()
         {
+            // The length of a finished recording goes together with the old message, while a
+            // running recording stays on display.
+            if ( ! IsRecording )
+            {
+                recording = null;
+            }
+
             SetStatusMsg(string.Empty);
         }
 
@@ -342,7 +394,10 @@
             {
                 try
                 {
-                    status.Text = msg;
+                    // The message is kept apart from the recording text, so neither of them
+                    // overwrites the other.
+                    statusMsg = msg;
+                    status.Text = DescribeStatus();
                 }
                 catch ( Exception ex )
                 {
@@ -379,6 +434,134 @@
                 settings.LastDirectory = newDir;
             }
         }
+
+        #region Recording display
+        /// <summary>
+        /// File name and clock of one recording started by GrabVideo.
+        /// </summary>
+        private sealed class RecordingSession
+        {
+            private readonly string fileName;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            public RecordingSession(string path)
+            {
+                fileName = Path.GetFileName(path);
+            }
+
+            public bool IsRunning
+            {
+                get { return clock.IsRunning; }
+            }
+
+            public void Stop()
+            {
+                clock.Stop();
+            }
+
+            // e.g. "REC 01:15 a.avi" while running and "Recorded 01:15 a.avi" afterwards
+            public string Describe()
+            {
+                TimeSpan elapsed = clock.Elapsed;
+                string time = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+                // The hours are shown only once there are any.
+                if ( elapsed.TotalHours >= 1 )
+                {
+                    time = string.Format("{0}:{1}", (int)elapsed.TotalHours, time);
+                }
+
+                return string.Format("{0} {1} {2}", IsRunning ? "REC" : "Recorded", time, fileName);
+            }
+        }
+
+        private bool IsRecording
+        {
+            get
+            {
+                RecordingSession current = recording;
+                return current != null && current.IsRunning;
+            }
+        }
+
+        private void BeginRecording(string path)
+        {
+            Action action = (() =>
+            {
+                try
+                {
+                    // During a running recording the title already holds recording text, so the
+                    // title remembered before stays in use.
+                    if ( ! IsRecording )
+                    {
+                        idleTitle = this.Title;
+                    }
+
+                    recording = new RecordingSession(path);
+                    recordingTimer.Start();
+                    ShowRecording();
+                }
+                catch ( Exception ex )
+                {
+                    handleError(ex);
+                }
+            });
+
+            this.InvokeIfNeeded(action);
+        }
+
+        private void FinishRecording()
+        {
+            // Always passed on, also when the window knows of no recording. If this throws, the
+            // recording stays marked as running.
+            userControlCamera.StopRecording();
+
+            Action action = (() =>
+            {
+                try
+                {
+                    if ( IsRecording )
+                    {
+                        recording.Stop();
+                        recordingTimer.Stop();
+                        ShowRecording();
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    handleError(ex);
+                }
+            });
+
+            this.InvokeIfNeeded(action);
+        }
+
+        // Runs on the UI thread only: from the timer and from the actions above.
+        private void ShowRecording()
+        {
+            try
+            {
+                this.Title = IsRecording ? recording.Describe() + " - " + idleTitle : idleTitle;
+                // Setting the same message again renews the recording text in front of it.
+                SetStatusMsg(statusMsg);
+            }
+            catch ( Exception ex )
+            {
+                handleError(ex);
+            }
+        }
+
+        private string DescribeStatus()
+        {
+            RecordingSession current = recording;
+            if ( current == null )
+            {
+                return statusMsg;
+            }
+
+            string text = current.Describe();
+            return string.IsNullOrEmpty(statusMsg) ? text : text + " - " + statusMsg;
+        }
+        #endregion
 
         #region Event handlers
         private void btnSelectDataDirectory_Click(object sender, RoutedEventArgs e)
